A program that remembers a mixer by name has no direct way to get back to it: it must search the mixer list itself, and the mixer it finds does not publicly reveal its number. Let callers look up a mixer by exact, case-sensitive name and read its number. Duplicate names should give the first match, an unknown name null, and a null name an argument error.

Today the public route to a mixer is the static `Mixers` property, an `IReadOnlyList<MixerDevice>`. Its only lookup is by position, and a position is a poor thing to remember, because it probably shifts when audio devices are plugged in or removed. A name is what a user recognises and what a settings file would sensibly hold, yet turning one back into a mixer means writing a search loop in every program that needs it.

The second half of the gap is the number itself. The instance `SendMessage` passes `_MixerIndex` to `Win32.MixerMessage`, so the object plainly knows which mixer it is, but nothing public says so. `Handle` is internal and typed as an `IntPtr`, which makes it the wrong thing to open up: a caller would take it for an opened device. A plain `Int32` property called `Index`, returning the field, is more honest and leaves `Handle` as it is.

For the search I add a static `FindByName` beside `Mixers` and let it enumerate that list, so it sees whatever mixers the list yields at that moment and needs no state of its own. A string indexer on the list would read nicely, but `Mixers` is exposed as `IReadOnlyList<MixerDevice>`, so callers could not reach it without a new public list type. I return the whole `MixerDevice` and not a bare number, since most callers will want to do something with the mixer next, and `Index` supplies the number when that is all they need.

Suppose the list yields two mixers named "Speakers" and "Mic", in that order. At present a caller holding "Mic" has to walk the list, and even then the found object offers no public number. With the new lookup, `FindByName("Mic")` gives the second mixer and its `Index` is 1. `FindByName("mic")` gives null, because the comparison is ordinal: names come from drivers, and two that differ only in case should not be confused. Two identical devices may well share a name; then the first in list order wins, and I say so in the summary comment. An absent mixer is an ordinary situation, so it yields null and no exception, whereas a null name is a caller's mistake and throws `ArgumentNullException` before the list is touched.

Existing members keep their signatures and behaviour, so current callers should notice nothing. The lookup probably costs one capability query per mixer examined, and it stops at the first match. If a device disappears halfway through, any failure from reading its name reaches the caller, just as it would in a hand-written loop. Tests should pin down that the name of the first listed mixer leads back to `Index` 0, that an invented name gives null, and that null throws. The first needs a machine with at least one mixer; the null case does not depend on hardware.

@@ -43,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Position of this mixer among the system's mixers, as accepted by the static
+        /// SendMessage. It can refer to another mixer once devices are added or removed.
+        /// </summary>
+        public Int32 Index
+        {
+            get
+            {
+                return _MixerIndex;
+            }
+        }
+
         internal IntPtr Handle
         {
             get
@@ -130,6 +142,28 @@
         public UInt32 SendMessage(UInt32 msg, IntPtr param1, IntPtr param2)
         {
             return Win32.MixerMessage(_MixerIndex, msg, param1, param2);
+        }
+
+        /// <summary>
+        /// Finds a mixer by its exact, case-sensitive name. When several mixers share the name,
+        /// the first one in list order is returned; when none has it, the result is null.
+        /// </summary>
+        public static MixerDevice FindByName(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            foreach (var mixer in Mixers)
+            {
+                if (String.Equals(mixer.Name, name, StringComparison.Ordinal))
+                {
+                    return mixer;
+                }
+            }
+
+            return null;
         }
 
         public static IReadOnlyList<MixerDevice> Mixers
